The pick list dialog can only be finished with the mouse or by tabbing to the OK button. After typing in the quick-search box of the "Job" list, the user has to leave the box to highlight a row and confirm it. Pressing Enter on a highlighted row in the grid does not choose it either.

Please let users browse the rows with the arrow and page keys while the cursor stays in the search box, and choose the highlighted row with Enter from the box or the grid. Enter must not close the dialog when no row matches.

The dialog has two ways to choose a row today, and its header comment states both: the OK button, or a double-click on a data row. The double-click handler ends in btnOK.PerformClick(), so both run through the same button. Nothing in the keyboard path leads there directly. The quick-search box subscribes only to TextChanged, and the grid subscribes only to CellDoubleClick.

This hurts most in the "Job" list, because the search box exists to let the user type. Once the text has narrowed the rows, the hands are on the keyboard and the focus is in the box, yet the next step needs the mouse or a walk through the tab order. In a single-line text box the Up and Down keys only shift the caret, which is of little use in a short search text. I can give those keys to the grid without taking away anything people rely on.

I want the box to keep the focus the whole time. The alternative is to move the focus into the grid on the first Down key, but then refining the search means going back to the box. Moving the grid's current row from the box's KeyDown handler avoids that: the user can type, step down, type again and step down again. Setting CurrentCell does the job, since the grid selects and scrolls to the cell it is given.

CurrentCell must not be set to a cell in a hidden column, because the grid throws in that case. Only Code and Description stay visible here, and the first column of the table need not be either of them. So I ask the column collection for the first visible column rather than using index 0. If there is no visible column or no row, the move does nothing.

The step has to be clamped. Take 40 matching rows with the current row at index 0. Pressing Down today leaves the grid at index 0 and moves only the caret; with the new handler the current row becomes index 1. Pressing Up at index 0 computes -1, which is raised to 0, so the highlight stays. With 20 whole rows displayed and the current row at index 30, Page Down computes 50 and is lowered to 39, the last row.

Enter should not get its own way of storing the result. The double-click already relies on PerformClick to run the OK button's click handler and apply its DialogResult, so Enter takes the same path, and a modal caller still reads ResultViewRow after an OK result. One caller I know of tests ResultViewRow for null before it reads the Code and Description cells, and it receives the same kind of row as before.

The case that differs is an empty grid. If the search text is "zzz" and nothing matches, CurrentRow is null, and a plain PerformClick would close the dialog with OK and no row. For someone typing a search, that is a poor answer to Enter. So the keyboard path checks CurrentRow first and leaves the dialog open, so the text can be corrected. The OK button itself I leave alone, because its behaviour on an empty grid is not part of this request.

I compare KeyData rather than KeyCode, so only the plain keys are taken. Shift+Up, Ctrl+Enter and similar combinations still reach the box or the grid as they do now. In the box I set SuppressKeyPress for the keys I take, which also marks them handled: the caret does not jump, and Enter does not produce the warning beep of a single-line box. Every other key returns early and reaches the text box normally, so typing still drives the filter.

The grid needs its own KeyDown handler for Enter. By default a DataGridView answers Enter by moving to the next row, which is surprising in a pick list where a double-click chooses. Marking the key as handled stops that move. This applies to every list type, not only "Job", and it is a visible change for anyone who uses Enter to step down; the arrow keys still do that. The header comment also has to mention the keyboard, or it would be out of date.

Two points need checking by hand. The form, text box and grid are the project's own classes, and if one of them already treats Enter specially, for instance as a move to the next control, the key may not reach these handlers; probably it does. A test should pin down Down and Up at both ends of the list, Page Down near the end, Enter from the box and from the grid giving an OK result with the highlighted row, Enter with no match leaving the dialog open, and Shift+Up leaving the current row where it is.

@@ -2,8 +2,10 @@
  * Shows a caller-supplied DataTable as a pick list in a single-row-select grid and hands back the
  * chosen grid row. On Load the table's DefaultView is bound with its row filter cleared, and only
  * the Code and Description columns stay visible. For the type "Job" a quick-search box is added
- * that rewrites that same RowFilter as the user types. OK, or a double-click on a data row, stores
- * the grid's current row in ResultViewRow. The OK and Cancel buttons carry DialogResult values, so
+ * that rewrites that same RowFilter as the user types; the arrow and page keys pressed in that box
+ * move the grid's current row. OK, a double-click on a data row, or Enter in the grid or the search
+ * box stores the grid's current row in ResultViewRow; Enter does nothing while the grid has no
+ * current row. The OK and Cancel buttons carry DialogResult values, so
  * a modal caller reads ResultViewRow after an OK result.
  */
 using System;
@@ -158,6 +160,7 @@
                     tCode.Width = dgvView.Width;
                     tCode.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right))));
                     tCode.TextChanged += new System.EventHandler(l_CodeTextBox_TextChanged);
+                    tCode.KeyDown += new KeyEventHandler(l_CodeTextBox_KeyDown);
                     tCode.WaterMarkText = "[Quick Search]";
                     this.Controls.Add(tCode);
                     tCode.initilise();
@@ -222,6 +225,58 @@
                 mPreviewTable.DefaultView.RowFilter = string.Empty;
         }
 
+        private void l_CodeTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like stay with the text box.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    MoveCurrentRow(-1);
+                    break;
+                case Keys.Down:
+                    MoveCurrentRow(1);
+                    break;
+                case Keys.PageUp:
+                    MoveCurrentRow(-dgvView.DisplayedRowCount(false));
+                    break;
+                case Keys.PageDown:
+                    MoveCurrentRow(dgvView.DisplayedRowCount(false));
+                    break;
+                case Keys.Enter:
+                    AcceptCurrentRow();
+                    break;
+                default:
+                    return;
+            }
+
+            // Also marks the key as handled, so the caret stays put and Enter does not beep.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves the grid's current row by the given number of rows, stopping at the first and
+        /// last row.
+        /// </summary>
+        private void MoveCurrentRow(int aStep)
+        {
+            // The current cell must lie in a visible column, and the first column may be hidden.
+            DataGridViewColumn tColumn = dgvView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (tColumn == null || dgvView.Rows.Count == 0)
+                return;
+
+            int tIndex = 0;
+            if (dgvView.CurrentRow != null)
+                tIndex = Math.Max(0, Math.Min(dgvView.Rows.Count - 1, dgvView.CurrentRow.Index + aStep));
+            dgvView.CurrentCell = dgvView.Rows[tIndex].Cells[tColumn.Index];
+        }
+
+        private void AcceptCurrentRow()
+        {
+            // Without a current row the dialog stays open, so the search text can be corrected.
+            if (dgvView.CurrentRow != null)
+                btnOK.PerformClick();
+        }
+
         private void dgvView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A row index of -1 means a header was double-clicked, which must not pick a row.
@@ -230,6 +285,15 @@
             // PerformClick runs btnOK_Click and applies the button's OK DialogResult, so a
             // double-click behaves exactly like pressing OK.
             btnOK.PerformClick();
+        }
+
+        private void dgvView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            // Keeps the grid from moving to the next row, its default answer to Enter.
+            e.Handled = true;
+            AcceptCurrentRow();
         }
 
         protected override void Dispose(bool disposing)
@@ -264,6 +328,7 @@
             this.dgvView.Size = new System.Drawing.Size(784, 553);
             this.dgvView.TabIndex = 0;
             this.dgvView.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvView_CellDoubleClick);
+            this.dgvView.KeyDown += new KeyEventHandler(this.dgvView_KeyDown);
             // 
             // btnCancel
             //
